Registering an anchor object with the duplicate-parent check on only protects one order of registration. If the ancestor is registered first, a descendant is turned away. If the descendant comes first and the ancestor second, both stay registered in the same list, both are moved, and the descendant ends up displaced by twice the slide.

With the check on, the result should not depend on the order. The ancestor should be the one that moves, and the earlier descendant should no longer be registered and should carry no slide of its own. This applies to top and bottom anchors. Registrations made without the check must behave as they do today.

The anchor lists hold objects that are repositioned on every layout pass, and the position written is a local one: a bottom anchor gets (0, AnchorBottomSlideValue, 0) relative to its own parent. That is right as long as nothing above the object in the hierarchy is also being moved. Once an ancestor and a descendant share a list, the descendant inherits the ancestor's slide and then adds its own on top.

The duplicateParentCheck parameter exists to prevent this, but it looks in one direction only. It walks the ancestors that UtilityFunction.getParents returns for the object being registered and returns early when one of them is already in the list. Nothing asks the opposite question, whether something already in the list lives beneath the new object. So the protection depends on which of the two happens to be registered first, and that order is easily decided by unrelated setup code.

Take a bottom slide of -200, with a panel and a child directly under it. Registering the panel and then the child with the check on works today: the child is refused, the panel sits at y -200 and the child keeps its own local position. Registering the child first puts it at local y -200. The panel is registered next, none of its ancestors is in the list, so it is added and also set to -200. The child is now 400 units below where the panel's parent sits instead of 200, and each later layout pass writes the same pair of values again.

With the new behaviour the second order goes differently. When the panel arrives, its ancestors are checked as before and none is registered. Then the list is searched for entries beneath the panel, the child is found, removed and set to local zero. The panel is added and placed at -200, so the child ends at -200 overall. The first order gives exactly what it gives now, because the ancestor check still comes first and returns before anything is released.

The other possible answer would be to refuse the ancestor when a descendant is already registered. That avoids the double offset as well, but it leaves everything else under the ancestor without any slide, which is worse than the present fault for a panel with several children. It would also make the outcome depend on order again, since one sequence would keep the ancestor and the other the descendant. Letting the ancestor win in both cases is the only rule that agrees with what the existing check already does.

Removing the descendant from the list is not enough on its own. Its transform still holds the slide from when it was registered, and nothing would write to it again, so the double offset would simply be frozen in place. It has to be put back to where it would be without a slide. Registration already forces local x and z to zero and uses y for the slide alone, so Vector3.zero is that place. Whatever position the object had before its first registration was overwritten then and is not recoverable from the list.

To find descendants I use Transform.IsChildOf, which holds at any depth, so a grandchild several levels down is caught as well as a direct child. It also returns true for the transform itself, but the object being registered is not in the list at that point, because registration returns earlier when Contains finds it. If a child and a grandchild are both registered, both are released and zeroed, which leaves only the new ancestor's slide acting on them. Since entries are removed during the search, the loop runs from the end of the list backwards so that no index is skipped.

The list can hold an object that has since been destroyed, if a screen goes away without clearing its anchors. Today registering another object does not touch the transforms of existing entries, so it does not fail on such a leftover. The new search does read them, and a destroyed entry would throw there. I skip those entries and leave them in the list as they are, so that registration does not gain a new way to fail; cleaning up leftovers is a separate question.

The top and bottom entry methods carry the same ancestor loop, differing only in the list they consult. Adding a second loop to each would double that repetition, so I move both questions into two small private helpers that take the list as an argument. The ancestor helper keeps the name logging and stops at the first registered ancestor, just as the loops do now. The parameter descriptions mention only the parent side, so they need to describe the child side too, as does the comment on the lists.

The scope stays behind the flag. The breeding effect layer, the offline race layer and the web view all pass false, so nothing changes for them. With the flag on, it is the later registration that decides: a descendant that was registered without the check is still released when its ancestor arrives with it. That mirrors today's behaviour, where an ancestor blocks a descendant no matter how the ancestor itself was registered.

Some cases remain outside this. The two lists are still examined separately, so an ancestor in the top list and a descendant in the bottom list can coexist, and that combination may even be deliberate. An object that is already registered returns before the check, so registering it again does not release anything. Moving an object to a new parent after registration is not noticed either. And when the ancestor is later cleared, the released descendant does not come back, just as a refused one does not today.

A test should register a child and then its parent with the check on, and assert that the child's local position is zero and the parent's y equals the slide value, for both lists. It should repeat this with a grandchild, with the parent registered first, and with an unrelated object in the list that must keep its place. One more case with the flag off should confirm that both objects stay registered, so the existing behaviour there is pinned down.

@@ -52,7 +52,8 @@
 
 	/// <summary>
 	/// Each list holds GameObjects that are repositioned on every layout pass. The entry methods
-	/// check Contains first, so the same object is never stored twice.
+	/// check Contains first, so the same object is never stored twice. With duplicateParentCheck
+	/// they also keep the entered object from sharing a list with its ancestors or descendants.
 	/// </summary>
 	private System.Collections.ArrayList AnchorUpList = new System.Collections.ArrayList(); // 上アンカーを使用するオブジェクト
 	private System.Collections.ArrayList AnchorBottomList = new System.Collections.ArrayList(); // 下アンカーを使用するオブジェクト
@@ -93,7 +94,8 @@
     /// アンカー上追加
     /// </summary>
     /// <param name="obj">対象オブジェクト</param>
-    /// <param name="duplicateParentCheck">親のオブジェクトが既に登録済みかを確認するか</param>
+    /// <param name="duplicateParentCheck">親や子のオブジェクトが既に登録済みかを確認するか
+    /// 親が登録済みなら登録しない。子が登録済みなら子の登録を解除し、位置を原点に戻してから登録する</param>
 	/// <remarks>■ duplicateParentCheckについて
 	///  例 C_player_object(子)
 	///  　 〜 chara_object
@@ -132,21 +134,17 @@
 			return;
 		}
 		
-		// With duplicateParentCheck, the object is skipped if any ancestor returned by
-		// UtilityFunction.getParents is already registered. Each ancestor's name is logged along
-		// the way.
+		// With duplicateParentCheck, the ancestor always wins, whichever is registered first. A
+		// registered ancestor keeps this object out, and registered descendants are released in
+		// favour of this object.
 		if (duplicateParentCheck)
 		{	// 親のオブジェクトが登録済みなら処理終わり
-			var parentsList = UtilityFunction.getParents(obj);
-
-			foreach (var parent in parentsList)
+			if (hasRegisteredParent(res.AnchorUpList, obj))
 			{
-				Debug.Log(parent.name);
-				if (res.AnchorUpList.Contains(parent))
-				{
-					return;
-				}
+				return;
 			}
+			// 子のオブジェクトが登録済みなら子の登録を解除する
+			releaseRegisteredChildren(res.AnchorUpList, obj);
 		}
 
 		res.AnchorUpList.Add( obj );	// 登録
@@ -160,7 +158,8 @@
     /// アンカー下追加
     /// </summary>
     /// <param name="obj">対象オブジェクト</param>
-    /// <param name="duplicateParentCheck">親のオブジェクトが既に登録済みかを確認するか一度加算したら最後まで影響する</param>
+    /// <param name="duplicateParentCheck">親や子のオブジェクトが既に登録済みかを確認するか一度加算したら最後まで影響する
+    /// 親が登録済みなら登録しない。子が登録済みなら子の登録を解除し、位置を原点に戻してから登録する</param>
 	/// <remarks>■ duplicateParentCheckについて<see cref="entryAnchorUp"/></remarks>
 	public static void entryAnchorBottom(GameObject obj, bool duplicateParentCheck = false) {
         if (obj == null)
@@ -175,22 +174,58 @@
 
 		if (duplicateParentCheck)
 		{	// 親のオブジェクトが登録済みなら処理終わり
-			var parentsList = UtilityFunction.getParents(obj);
-
-			foreach(var parent in parentsList)
+			if (hasRegisteredParent(res.AnchorBottomList, obj))
 			{
-				Debug.Log(parent.name);
-				if (res.AnchorBottomList.Contains(parent))
-				{
-					return;
-				}
+				return;
 			}
+			// 子のオブジェクトが登録済みなら子の登録を解除する
+			releaseRegisteredChildren(res.AnchorBottomList, obj);
 		}
 		res.AnchorBottomList.Add( obj );
 		// Like the top anchor, except the object uses the bottom slide value.
 		obj.transform.localPosition = new Vector3( 0 , res.AnchorBottomSlideValue , 0 );
 	}
 	
+    /// <summary>
+    /// 親のオブジェクトのいずれかが既に登録済みかどうか
+    /// </summary>
+	private static bool hasRegisteredParent(System.Collections.ArrayList anchorList, GameObject obj)
+	{
+		var parentsList = UtilityFunction.getParents(obj);
+
+		// Each ancestor's name is logged along the way, up to the first registered one.
+		foreach (var parent in parentsList)
+		{
+			Debug.Log(parent.name);
+			if (anchorList.Contains(parent))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+    /// <summary>
+    /// 登録済みの子オブジェクトをすべて登録解除し、スライドなしの位置に戻す
+    /// </summary>
+	private static void releaseRegisteredChildren(System.Collections.ArrayList anchorList, GameObject obj)
+	{
+		// Runs backwards because entries are removed on the way.
+		for (int i = anchorList.Count - 1; 0 <= i; i--)
+		{
+			GameObject registered = (GameObject)anchorList[i];
+			// Entries that were destroyed without being cleared have no transform to look at.
+			if (registered == null || !registered.transform.IsChildOf(obj.transform))
+			{
+				continue;
+			}
+			anchorList.RemoveAt(i);
+			// A registered object sits at (0, slide, 0), so the origin is its place without the
+			// slide. From here on it moves only with its ancestor.
+			registered.transform.localPosition = Vector3.zero;
+		}
+	}
+
     /// <summary>
     /// アンカー上追加解除
     /// </summary>
